The registry in NodeProperty promises that a key stands for exactly one name, but it goes by the name's hash alone. Two names with the same hash silently share one property, so messages about one pass for the other. Building a property directly also replaces the registered one. Make the name decide: different names always get different keys, the first property registered for a name stays, later ones of that name carry its key, and a nameless property is refused. Keys of names that don't clash must not change. Callers also need a way to ask whether a name is registered without registering it.

The class comment makes a strong promise: there is never another NodeProperty with the same KeyValue but a different PropertyName. The code doesn't enforce it. Create computes thePropName.GetHashCode(), looks that integer up in RegisteredProps, and returns whatever it finds. At no point does it compare the name of the property it found with the name it was asked for. A 32-bit string hash can't be unique over all strings, so the promise rests on luck.

Suppose two names, A and B, both hash to 1000. Today Create(A) stores a property under 1000. Create(B) then looks up 1000, finds A's property and returns it. The caller holds an object whose PropertyName is A, whose IsTransient and IsTemporary flags are A's, and whose key is A's. Nothing fails at that point. A value set for B would land on A, and a subscriber to A would hear about B. With a few hundred names this is unlikely, but when it happens it is silent and very hard to trace back to here.

The constructors have a related problem. Both finish by assigning into RegisteredProps without checking whether the slot is taken. If "atom" is already registered through Create and someone writes new NodeProperty("atom", PROPERTY_TRANSIENT), the new object replaces the old one in the table. From then on GetProperty returns a transient property for that key, while code that kept the earlier reference still holds a normal one. The comment above the assignment says the aim is to have only one of it in the system, which is exactly what this breaks. Colliding names suffer the same way, because the second one evicts the first.

The third gap follows from the first registration winning. The lookups take only an integer key, so the only way to ask about a name is to call Create, and Create registers the name if it is new. If I probe a name with Create(name) and its real owner later calls Create(name, PROPERTY_TEMPORARY), the owner gets back my normal property and its flag is ignored. A question shouldn't change the answer for the next caller, so there should be a lookup by name that leaves the registry alone.

All three come from the same cause: identity is keyed on the hash when it belongs to the name. So I want a registry that holds the properties twice, by name and by key. The name table decides whether a property exists. The key table serves GetProperty and GetPropertyName, and it is also where I look for a free integer when a new name arrives. A string-keyed Hashtable compares the strings themselves, so two names with equal hashes stay separate there.

For the key itself I keep the hash as the first choice. Replacing it with a counter would be simpler and free of collisions, but it would change the KeyValue of every property, and code elsewhere may compare against a name's hash directly. With the hash preferred, a name that doesn't clash gets the same integer it gets today. Only when the slot is taken by another name do I step upward to the next free integer, using unchecked addition so that int.MaxValue wraps to int.MinValue and doesn't throw under a checked build.

Running the example again, Create(A) finds no such name, takes 1000 and stores A in both tables. Create(B) finds no B by name, sees 1000 occupied, and takes 1001. GetPropertyName(1000) gives A and GetPropertyName(1001) gives B. If a third name C hashes naturally to 1001, it moves on to 1002. Repeated calls for B find it by name and never go through the key search again, so its key is stable once given.

There is a cost I want written down in the class comment: the key of a clashing name depends on which of the two was registered first. The present comment says the key is derived exclusively from the name, and that stops being strictly true. Within one process it makes no difference, because the mapping stays one to one. It does mean a KeyValue shouldn't be written to disk. KeyValue is already marked XmlIgnore, which suggests it is meant as a runtime value, but whether other code stores it still has to be checked.

I considered throwing on a collision. It would be honest, but these properties are created by static field initializers, for example NodeProperty.Create("bond crossed") in the chemistry code, and an exception there would surface as a type that can't be initialized. A user-facing program shouldn't fail to start because two harmless names share a hash when a second integer solves it.

For a constructor called directly with a name that is already registered, I let the first property stay. The new object still exists, keeps the flags it was given, and takes over the registered key so that it addresses the same slot. With the "atom" example, GetProperty goes on returning the normal property and the new object reports IsTransient as true. That matches what Create already does, where the first registration wins. The three-argument constructor treats its integer as a preferred key under the same rule. Since the name is now a table key, a null name passed there raises an ArgumentNullException, where today it is stored as a property nobody could name.

The two constructors repeat the flag tests and the registration, so I have the two-argument one pass its name's hash to the other. A null name still fails on GetHashCode there, as it does now. It goes on hashing the name exactly as given, spaces included. Aligning that with Create's underscores would change the PropertyName such callers get, and that is a separate decision. Create can then use the two-argument form and needn't compute the key itself.

Initialization order matters. The static OBJECTTYPE fields call Create while the type is being initialized, so the registry field has to be declared ahead of them, in the place where RegisteredProps sits now. Given that, the null test in Create protects nothing: with a null table the constructor's own assignment would fail anyway. I drop it and say in the field's comment why the position matters.

On threads, Create holds a lock on typeof(NodeProperty) around lookup and insert, but a constructor called directly writes to the table with no lock. I take that same lock inside registration. Monitor locks are reentrant, so Create calling the constructor is fine. The lookups stay unlocked as they are today, which Hashtable allows for many readers beside a single writer, and now there really is only one writer at a time. The key is set on the object before it goes into either table, so a reader never finds a property without its key.

The name lookup has to treat spaces as Create does, or "rxn arrow" would look unregistered after being created, so both go through one helper. It doesn't intern the string, because a question about an unknown name shouldn't leave anything behind. A test should pin that an ordinary name keeps its hash as key, that an unknown name returns null and can still be created as temporary afterwards, and that a direct construction doesn't displace the first property. For collisions, the three-argument constructor lets a test give two names the same preferred key without hunting for strings that collide, and then check that the keys differ and each resolves to its own name.

@@ -19,19 +19,91 @@
 	/// <see cref="NodeProperty.PropertyName"/> and it's 
 	/// <see cref="NodeProperty.KeyValue"/>.  That means that there can never
 	/// and will never be another NodeProperty that has the same
-	/// KeyValue but different PropertyName.  It also means that the KeyValue
-	/// is <b> DERIVED EXCLUSIVELY FROM THE PROPERTYNAME </b>.  That means
+	/// KeyValue but different PropertyName.  That means
 	/// that for all practical purposes, the <see cref="Node.PropSubscribed"/>
 	/// might just as well contain a String instead of the KeyValue integer.</p>
+	/// <p>The KeyValue is the hash of the PropertyName whenever that integer is
+	/// still free.  Two different names can have the same hash, however, and then 
+	/// the name that is registered second gets the next free integer instead.  
+	/// The KeyValue of such a name <b> DEPENDS ON THE ORDER OF REGISTRATION </b>,
+	/// so a KeyValue is only meaningful within the running process.  Use the
+	/// PropertyName for anything that has to outlive it.</p>
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class NodeProperty {
 			
 		/// <summary>
-		/// This hashtable is where each NodeProperty gets cached so
+		/// This registry is where each NodeProperty gets cached so
 		/// it will exist as a valid object with the routine NodeProperty.Create.
-		/// </summary>
-		static Hashtable RegisteredProps = new Hashtable(300);
+		/// It has to be declared ahead of the static OBJECTTYPE fields, because their
+		/// initializers call Create and static fields are initialized in textual order.
+		/// </summary>
+		static PropertyRegistry Registry = new PropertyRegistry();
+
+		#region PROPERTY REGISTRY
+
+		/// <summary>
+		/// Holds every registered NodeProperty, both by name and by key.  The name
+		/// decides whether a property exists; the key is only a short handle for it.
+		/// Entries are never removed, so a key stays valid once it is handed out.
+		/// </summary>
+		private sealed class PropertyRegistry {
+
+			/// <summary>PropertyName to NodeProperty.</summary>
+			private Hashtable propsByName = new Hashtable(300);
+			/// <summary>KeyValue to NodeProperty.</summary>
+			private Hashtable propsByKey = new Hashtable(300);
+
+			/// <summary>Returns the property registered under exactly this name, or null.</summary>
+			public NodeProperty FindByName(string thePropName) {
+				// No lock is needed to read: a Hashtable allows any number of readers next
+				// to a single writer, and Register admits only one writer at a time.
+				return (NodeProperty)this.propsByName[thePropName];
+			}
+
+			/// <summary>Returns the property registered under this key, or null.</summary>
+			public NodeProperty FindByKey(int theKeyValue) {
+				return (NodeProperty)this.propsByKey[theKeyValue];
+			}
+
+			/// <summary>
+			/// Registers a property under its name and gives it its KeyValue.  If the name 
+			/// is already registered, the first property stays in the registry and the new 
+			/// one only receives the same KeyValue.
+			/// </summary>
+			public void Register(NodeProperty theNP, int thePreferredKey) {
+				// Create holds this same lock when it gets here, which is fine because
+				// a thread may enter a lock that it already owns.
+				lock(typeof(NodeProperty)){
+					NodeProperty firstNP = this.FindByName(theNP.PropertyName);
+					if (firstNP != null) {
+						theNP.KeyValue = firstNP.KeyValue;
+						return;
+					}
+
+					// The key is set before the property is stored, so that nobody
+					// can find a property that has no key yet.
+					theNP.KeyValue = this.FindFreeKey(thePreferredKey);
+					this.propsByKey[theNP.KeyValue] = theNP;
+					this.propsByName[theNP.PropertyName] = theNP;
+				}
+			}
+
+			/// <summary>
+			/// Returns the preferred key if no property has it, otherwise the next 
+			/// higher integer that is free.
+			/// </summary>
+			private int FindFreeKey(int thePreferredKey) {
+				int keyValue = thePreferredKey;
+				while (this.propsByKey.ContainsKey(keyValue)) {
+					// wraps around from int.MaxValue to int.MinValue
+					keyValue = unchecked(keyValue + 1);
+				}
+				return keyValue;
+			}
+		}
+
+		#endregion
 
 		#region PROPERTY FLAG CONSTANTS
 
@@ -77,7 +149,10 @@
 		/// <summary>True if this property was created with the PROPERTY_TEMPORARY flag.</summary>
 		[XmlIgnore]
 		public bool IsTemporary;
-		/// <summary>The key value of this property.</summary>
+		/// <summary>
+		/// The key value of this property.  No two registered names share one.  It is 
+		/// the hash of the name unless another name had already taken that integer.
+		/// </summary>
 		[XmlIgnore]
 		public int KeyValue;
 
@@ -91,6 +166,7 @@
 		//
 		// It is critical to get both the spelling and the NodeProperty alization correct!
 		// If not, the PROPERTY_CHANGED messages will not pass.
+		// FindProperty() tells whether a given spelling is registered.
 		//-------------------------
 
 
@@ -188,39 +264,30 @@
 		public NodeProperty() {}
 
         /// <summary>This ctor is for use by the Create( , ) function when a new NodeProperty is needed.</summary>
-        public NodeProperty(string thePropName, sbyte thePropFlags) {
+        public NodeProperty(string thePropName, sbyte thePropFlags)
+			: this(thePropName, thePropFlags, thePropName.GetHashCode()) {
+			// This constructor takes the name exactly as given, with no space replacement and no
+			// interning. A name containing spaces is therefore registered as a different name
+			// than the one Create would use for it.
+		}
+
+        /// <summary>internal use only!  theHash is the key the property gets if its name is new and the key is free.</summary>
+        public NodeProperty(string thePropName, sbyte thePropFlags, int theHash) {
+			//
+			// internal use only!
+			//
 			this.PropertyName = thePropName;
 			// Each flag is tested as its own bit, so PROPERTY_TRANSIENT | PROPERTY_TEMPORARY
 			// (value 3) sets both booleans. PROPERTY_ANY (4) sets neither.
 			this.IsTransient = (thePropFlags & NodeProperty.PROPERTY_TRANSIENT) == NodeProperty.PROPERTY_TRANSIENT;
 			this.IsTemporary = (thePropFlags & NodeProperty.PROPERTY_TEMPORARY) == NodeProperty.PROPERTY_TEMPORARY;
-			// This constructor hashes the name exactly as given, with no space replacement and no
-			// interning. A name containing spaces is therefore registered under a different key
-			// than Create would compute for it.
-			this.KeyValue    = thePropName.GetHashCode();
 
 			//--------------------------------------------------------------------------------
 			// cache this new property in the registry so that we can have only
-			// one of it in the system.
+			// one of it in the system.  This also sets the KeyValue.  A property that
+			// is already registered under this name is not replaced.
 			//--------------------------------------------------------------------------------
-			NodeProperty.RegisteredProps[this.KeyValue] = this;
-		}
-
-        /// <summary>internal use only!</summary>
-        public NodeProperty(string thePropName, sbyte thePropFlags, int theHash) {
-			//
-			// internal use only!
-			//
-			this.PropertyName = thePropName;
-			this.IsTransient = (thePropFlags & NodeProperty.PROPERTY_TRANSIENT) == NodeProperty.PROPERTY_TRANSIENT;
-			this.IsTemporary = (thePropFlags & NodeProperty.PROPERTY_TEMPORARY) == NodeProperty.PROPERTY_TEMPORARY;
-			this.KeyValue    = theHash;
-
-			//--------------------------------------------------------------------------------
-			// cache this new property in the registry so that we can have only
-			// one of it in the system.
-			//--------------------------------------------------------------------------------
-			NodeProperty.RegisteredProps[theHash] = this;
+			NodeProperty.Registry.Register(this, theHash);
 		}
 
         /// <summary>for debugging...</summary>
@@ -233,6 +300,14 @@
 			return retVal;
 		}
 
+		/// <summary>Returns the spelling under which Create registers a name: spaces become underscores.</summary>
+		private static string NormalizeName(string thePropName) {
+			if (thePropName.IndexOf(' ') >= 0) {
+				thePropName = thePropName.Replace(' ', '_');
+			}
+			return thePropName;
+		}
+
 		#region PUBLIC METHODS
 	
         /// <summary>Create a new NodeProperty - static ctor</summary>
@@ -244,36 +319,28 @@
 
         /// <summary>Create a new NodeProperty - static ctor</summary>
 		public static NodeProperty Create(string thePropName, sbyte thePropFlags) {
-			// Spaces become underscores before hashing, so "rxn arrow" and "rxn_arrow" give the
-			// same key and return the same registered instance. Names are stored in their
+			// Spaces become underscores before the lookup, so "rxn arrow" and "rxn_arrow" are the
+			// same name and return the same registered instance. Names are stored in their
 			// underscored form, so GetPropertyName returns "rxn_arrow" even for a property created
-			// as "rxn arrow".
-			if (thePropName.IndexOf(' ') >= 0) {
-				thePropName = thePropName.Replace(' ', '_');
-			}
-			// Interning makes every registered name share one string instance per spelling. The
-			// key is the string hash of that normalized name, so it depends only on the name and
-			// never on the flags.
-			thePropName = string.Intern(thePropName);
-			int keyValue = thePropName.GetHashCode();
+			// as "rxn arrow". Interning makes every registered name share one string instance per
+			// spelling.
+			thePropName = string.Intern(NodeProperty.NormalizeName(thePropName));
 			// The lookup and the insert happen under one lock, so two threads creating the same
 			// name at once still end up with one registered instance.
 			lock(typeof(NodeProperty)){
-				// The static OBJECTTYPE fields call Create during type initialization. This check
-				// covers a registry that is not yet assigned at that point.
-				if (NodeProperty.RegisteredProps != null) {
-					NodeProperty theNP = (NodeProperty)NodeProperty.RegisteredProps[keyValue];
-					// The first registration of a name wins. A later Create with different flags
-					// returns the existing instance with its original IsTransient and IsTemporary
-					// values, and the new flags are ignored.
-					if (theNP != null) {
-						return theNP;
-					}
+				// The lookup goes by name and not by hash, so a different name that happens to
+				// have the same hash is never returned here.
+				NodeProperty theNP = NodeProperty.Registry.FindByName(thePropName);
+				// The first registration of a name wins. A later Create with different flags
+				// returns the existing instance with its original IsTransient and IsTemporary
+				// values, and the new flags are ignored.
+				if (theNP != null) {
+					return theNP;
 				}
 			
-				// This constructor stores itself in the registry under keyValue, so the lookup
+				// This constructor stores itself in the registry under its name, so the lookup
 				// above finds it on the next call.
-				return new NodeProperty(thePropName, thePropFlags, keyValue);
+				return new NodeProperty(thePropName, thePropFlags);
 			}
 		}
 
@@ -282,10 +349,10 @@
 		//--------------------
         /// <summary>If you are a UserProgram, you will likely never need to have access to the NodeProperty object but you will need the Message.Property.PropertyName.  This routine lets you get the name, given a KeyValue.</summary>
 		public static string GetPropertyName(int theKeyValue) {
-			// The lookup key must be a hash produced by registration. An unknown key yields a
+			// The lookup key must be a KeyValue given out by registration. An unknown key yields a
 			// fixed message string instead of null or an exception, so callers cannot tell a
 			// registered name apart from a missing one by a null check.
-			NodeProperty np = (NodeProperty)NodeProperty.RegisteredProps[theKeyValue];
+			NodeProperty np = NodeProperty.Registry.FindByKey(theKeyValue);
 			if (np != null) {
 				return np.PropertyName;
 			} else {
@@ -296,7 +363,18 @@
         /// <summary>This routine gets the NodeProperty object for you.</summary>
 		public static NodeProperty GetProperty(int theKeyValue) {
 			// Returns null when the key has not been registered. No entry is created here.
-			return (NodeProperty)NodeProperty.RegisteredProps[theKeyValue];
+			return NodeProperty.Registry.FindByKey(theKeyValue);
+		}
+
+		/// <summary>
+		/// This routine gets the NodeProperty object that is registered under a name, or 
+		/// null if there is none.  Unlike Create it never registers the name, so asking 
+		/// does not settle the flags of a property that somebody else creates later.
+		/// </summary>
+		public static NodeProperty FindProperty(string thePropName) {
+			// Spaces are treated as in Create, so both spellings of a name are found. The name
+			// is not interned, because an unknown one should leave nothing behind.
+			return NodeProperty.Registry.FindByName(NodeProperty.NormalizeName(thePropName));
 		}
 	
 		#endregion
